The trade office screen can only be browsed with the pointer. Comparing upgrades, crew or ships means leaving the buy button, hitting a row in the list, reading the right side and going back, once for every row. I want the arrow keys to work while the screen is open: up and down move through the list and repeat while held, left and right change tab. The ends of the list should stop the movement, and the keys must never throw the player out to the separate Items page. Pointer presses must behave exactly as they do now.

The screen has one way in for a choice today: a handler made in `Build` and attached to a tab or a row. `Update` closes the screen when the office is no longer live and then only counts the timer down to the next redraw. Nothing there reads a key, so every move through the list is a pointer trip to a row and back.

That is awkward because the list is on the left and the buy button is on the right. A player who wants to compare several entries has to keep leaving the button. With the arrows moving the selection, the pointer can rest on the button while the entries change beside it.

The obstacle in the present code is that what a press does lives inside the lambdas. The row one sets `shipSelected`, `crewSelected` or `selected` depending on the tab, clears `dismissAsked` on the fleet tab, closes the route list, clicks and redraws. The tab one clicks, handles Items apart, and otherwise sets the tab, closes the route list and redraws. A key handler that copied those steps would be a second version to keep in line with the first.

So I give both presses a method, `PressTab` and `PressRow`, and let the lambdas call them with their captured index. The steps and their order stay as they are, including the click coming before the tab changes and after the row changes. A key press then makes the same sound and the same redraw as a pointer press, because it is the same press.

The other route would be the internal setters, such as `Tab` and `Selected`, which the program already uses to drive the screen from outside. `ShipSelected` clears the dismissal and the route list, but the setters play no click, and a single path shared with the pointer is easier to trust than a choice between three properties. I leave them alone.

To move, I need to know where the selection is now. `CurrentRow` answers that with the same split as the row press: `shipSelected` on the fleet tab, `crewSelected` on the crew tab, `selected` otherwise. `StepRow` walks from there in the pressed direction and presses the first row that has text and an enabled box. Checking what is drawn avoids counting upgrades, candidates and ships again. It rests on the redraw blanking the rows it does not use, which is probably so, but it deserves a check.

Take a list with five rows drawn and row 2 selected. Under the present lines the down arrow does nothing and the selection stays 2. Under the new ones it goes to 3, then 4, and a further press finds no drawn row and leaves 4 in place, with no click. I prefer stopping to wrapping here because a held key would otherwise spin round the list and the player could not rest at either end.

A selection can also lie beyond the rows, since nothing in the row step itself ties the two together. If there were eight rows and the selection were 9, stepping up from 9 would start at 8, fail the bound and never move. I cap the starting point at `rows.Length`, so that case starts from 8 and lands on 7 if that row is drawn. Down from there does nothing, which is right.

Tabs are different: there are few of them and left and right do not repeat, so wrapping is handy. `StepTab` looks at the tab labels, and a tab that is not offered has an empty label. That matters because the redraw hides tabs for more reasons than `TabShown` alone gives. With six tabs and the last one chosen, right gives 12 % 6, which is 0, so the first tab comes up if it is drawn.

The Items tab needs a rule of its own. Its press hides this screen and opens another page, so a player stepping from one side of it to the other would be thrown out halfway and could never reach the tabs beyond it with the same key. I make the keys pass over `ItemsTab`. It still opens by pointer exactly as before.

For the held key I keep `heldKey` and `repeatAt`. A key that goes down at 10.0 moves at once, repeats on the first frame at or after 10.4, and then roughly every 0.12 seconds. All of it uses unscaled time, like the press lock and the redraw timer, so it does not depend on the game's time scale. A key already down when the screen opens never went down here, so it does not move anything; `Show` resets `heldKey` so that one left over from an earlier visit cannot start repeating either.

The keys are read in `Update` after the active and live checks and before the timer. After the timer test would be wrong: that line returns on nearly every frame, and a key going down is reported for one frame only, so most presses would be lost. Rows and tabs are tested separately, so a repeat of the down arrow on the same frame cannot swallow a press of the right arrow.

I deliberately leave Enter out. Buying or dismissing from a stray key is a worse outcome than reaching for the button, and the need here is browsing. Stepping onto another ship clears a pending dismissal just as clicking it does, so the confirmation never carries over to a ship the keys moved to. An open route list closes on a successful step for the same reason. What I want to check in play is the look editor: if it can sit over this screen and uses arrows itself, the two could probably both react.

Tests should drive `StepRow` and `StepTab` directly, since simulated keys are harder to arrange. They should pin that a step moves only the current tab's selection, that both ends hold, that a step on the fleet tab sets `dismissAsked` to 0, and that a tab step skips hidden tabs and Items and leaves the screen open. The existing use that opens an office and sets `Tab` keeps its meaning, because `Open` and the setters are untouched.

@@ -2,9 +2,11 @@
  * Builds and runs the trade office screen, one shared instance cloned from the mission screen's
  * parts. Open creates and builds it on first use and destroys it if the build fails. Show resets
  * the tab, selections and route list for an office, and Hide hands control back to the player.
- * While open, Update closes the screen when its office stops being live and otherwise redraws it
- * every half second. The press handlers created in Build, and Extra for the middle button, change
- * the tab, selection or route state and redraw. The internal accessors read that state and set it,
+ * While open, Update closes the screen when its office stops being live, and otherwise reads the
+ * arrow keys every frame and redraws every half second. PressTab and PressRow carry out a tab or
+ * row press, whether it comes from the pointer or the keys. They, the route handlers created in
+ * Build, and Extra for the middle button, change the tab, selection or route state and redraw.
+ * The internal accessors read that state and set it,
  * each setter redrawing at once.
  */
 using System;
@@ -48,6 +50,18 @@
         /// </summary>
         float lockedUntil;
         const float LockFor = 0.5f;
+        /// <summary>
+        /// How long an up or down arrow is held before it repeats, and the time between repeats.
+        /// </summary>
+        const float RepeatAfter = 0.4f, RepeatEvery = 0.12f;
+        /// <summary>
+        /// The arrow whose hold may repeat, None until one goes down on this screen.
+        /// </summary>
+        KeyCode heldKey;
+        /// <summary>
+        /// The unscaled time from which the held arrow moves again.
+        /// </summary>
+        float repeatAt;
         /// <summary>
         /// Replaced with the office's own list on each Show.
         /// </summary>
@@ -152,6 +166,10 @@
         int crewSelected;
         int shipSelected;
         /// <summary>
+        /// The current tab's selection, which is also the index of its row.
+        /// </summary>
+        int CurrentRow => tab == FleetTab ? shipSelected : tab == CrewTab ? crewSelected : selected;
+        /// <summary>
         /// 0 means no dismissal is pending.
         /// </summary>
         float dismissAsked;
@@ -321,14 +339,7 @@
             {
                 // Each press keeps its own tab index.
                 int t = i;
-                Action press = () =>
-                {
-                    Click();
-                    // The house is read before Hide resets it, then the Items page opens in place
-                    // of this screen.
-                    if (t == ItemsTab) { int at = house; Hide(); OfficeItemsPage.Open(at, 0); return; }
-                    tab = t; routeOpen = false; Refresh();
-                };
+                Action press = () => PressTab(t);
                 // The starting spots are replaced by Refresh.
                 tabs[i] = Text(buttonParts, details, "tab " + i, 0.676f - 0.27f * i, TabY, 0.648f, textScale * 1.6f,
                     TextAnchor.MiddleCenter, TextAlignment.Center, 0.32f);
@@ -387,9 +398,7 @@
                     TextAnchor.UpperLeft, TextAlignment.Left, 0.62f);
                 rowBoxes[i] = rows[i].gameObject.AddComponent<BoxCollider>();
                 // Captures its own index
-                Action press = () => { if (tab == FleetTab) { shipSelected = index; dismissAsked = 0f; } else if (tab == CrewTab) crewSelected = index; else selected = index; routeOpen = false; Click(); Refresh(); };
-                // A row press sets only the current tab's selection, clears a pending dismissal on
-                // the fleet tab, closes the list and redraws.
+                Action press = () => PressRow(index);
                 var act = rows[i].gameObject.AddComponent<LoanAction>();
                 act.action = press;
                 act.lookText = "Select";
@@ -502,6 +511,82 @@
             if (UISoundPlayer.instance) UISoundPlayer.instance.PlayUIClickSound();
         }
 
+        // A tab press, from the pointer or the keys
+        void PressTab(int t)
+        {
+            Click();
+            // The house is read before Hide resets it, then the Items page opens in place of this
+            // screen.
+            if (t == ItemsTab) { int at = house; Hide(); OfficeItemsPage.Open(at, 0); return; }
+            tab = t;
+            routeOpen = false;
+            Refresh();
+        }
+
+        // A row press, from the pointer or the keys
+        void PressRow(int index)
+        {
+            // Only the current tab's selection is set, and on the fleet tab a pending dismissal is
+            // cleared.
+            if (tab == FleetTab) { shipSelected = index; dismissAsked = 0f; }
+            else if (tab == CrewTab) crewSelected = index;
+            else selected = index;
+            routeOpen = false;
+            Click();
+            Refresh();
+        }
+
+        // Up and down walk the list, left and right the tabs
+        void ReadKeys()
+        {
+            if (RowKey(KeyCode.UpArrow)) StepRow(-1);
+            else if (RowKey(KeyCode.DownArrow)) StepRow(1);
+
+            // Tested apart from the rows, so a repeating row key cannot swallow a tab key.
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) StepTab(-1);
+            else if (Input.GetKeyDown(KeyCode.RightArrow)) StepTab(1);
+        }
+
+        // True on the frame the key goes down, and again at intervals while it stays down
+        bool RowKey(KeyCode key)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                heldKey = key;
+                repeatAt = Time.unscaledTime + RepeatAfter;
+                return true;
+            }
+            if (heldKey != key || !Input.GetKey(key) || Time.unscaledTime < repeatAt) return false;
+            repeatAt = Time.unscaledTime + RepeatEvery;
+            return true;
+        }
+
+        // Presses the next drawn row in a direction, and does nothing at the end of the list
+        void StepRow(int step)
+        {
+            // A selection past the last row starts just below it, so up can still reach the list.
+            int from = Math.Min(CurrentRow, rows.Length);
+            for (int i = from + step; i >= 0 && i < rows.Length; i += step)
+            {
+                if (!rowBoxes[i].enabled || rows[i].text.Length == 0) continue;
+                PressRow(i);
+                return;
+            }
+        }
+
+        // Presses the next drawn tab in a direction, going round at the ends
+        void StepTab(int step)
+        {
+            for (int n = 1; n < tabs.Length; n++)
+            {
+                int t = (tab + step * n + tabs.Length) % tabs.Length;
+                // Items is passed over, as its press leaves this screen. A hidden tab has no text.
+                if (t == ItemsTab || tabs[t].text.Length == 0) continue;
+                PressTab(t);
+                return;
+            }
+        }
+
         void Show(int h)
         {
             // Only one of the office screens at a time
@@ -515,6 +600,8 @@
             tab = UpgradesTab;
             crewSelected = 0;
             shipSelected = 0;
+            // An arrow still down from an earlier visit does not go on repeating.
+            heldKey = KeyCode.None;
             // The next crew view fetches candidates again.
             candidatesPeriod = -1;
             routeOpen = false;
@@ -548,6 +635,9 @@
             // An office that stops being live closes the screen.
             if (!Office.Live(house)) { Hide(); return; }
 
+            // Read every frame, ahead of the redraw's wait, as a key goes down for one frame only.
+            ReadKeys();
+
             // The timer runs on unscaled time.
             if ((timer -= Time.unscaledDeltaTime) > 0f) return;
 
